The status chart can only count pages, and the savings series can only be expressed in real cost, although the "versus others" chart already lets its caller choose between jobs, pages, sheets, cost, price and color. Someone who wants to know what deleted or redirected work costs, or how many jobs it represents, has no way to ask. Let callers of both pick the unit with those same keywords, and reject unknown keywords the way the versus chart does. Calls that name no unit must keep today's results: pages for status, real cost for savings.

I start with what the two methods do now. DataGraphStatus hands StatUnit.LogicalPages to GraphGetDataByStatus and, when IsAggregateStats is false, hands the same constant to GraphGetDataByRedirected. DataGraphSavings ends with a call to GraphGetDataByStatus using StatUnit.RealCost. In both cases the unit is an argument of the data helper, but it is fixed one level above, so nobody outside can influence it.

That is the whole cause of the gap. The same series helper already serves two units, pages for one chart and real cost for the other, so the choice exists underneath and is simply never passed through. DataGraphVersusOthers does offer it: it takes a what keyword, folds its case, and maps it to one of six units. The vocabulary a caller would expect is therefore already settled, and I want the status charts to speak it rather than a second one.

The awkward part is where that vocabulary lives. The switch in DataGraphVersusOthers decides three things at once: the StatUnit, the localized unit text and the color of the series. If I wrote a second switch for the status chart, the two lists could drift apart, and a keyword accepted by one chart would be refused by the other. So the mapping has to move into one private method, ParseGraphUnit, which all three charts call.

I considered moving the switch as it stands, language pack included. That would force the status and savings methods to load a language pack only to throw the translated text away, which adds work and a possible new failure to calls that need neither. Instead the shared method returns the unit and gives out a plain English label and the color, and only the versus chart translates the label. The other two discard both outputs.

This works because the six message keys are regular. Jobs is read from GRAPHS/LABELS/JOBS with Jobs as the fallback, Price from GRAPHS/LABELS/PRICE with Price as the fallback, and the remaining four follow the same pattern. Building the key from the upper-cased label gives exactly the present keys and the present fallback texts. The price is that a text search for a complete key no longer lands on this code, so I leave a comment at the lookup and say the same in the summary of the new method.

Another option is to let callers pass a StatUnit directly. It would be typed, but the versus chart has settled on string keywords, and the chart methods already take their filter and dates as strings. Mixing the two styles would leave each caller translating keywords for itself, which is the duplication I am trying to avoid.

For compatibility I put the new argument last and make it optional, with null as its default. The Crystal statistics page calls DataGraphStatus with the filter, the two dates and the session culture, and that call keeps compiling and keeps its meaning. The four versus calls it makes use the keywords pages and cost, and all still resolve to the same unit, text and color as before.

The defaults differ between the two charts, and that needs care. In the shared method null means pages, which is what the versus chart does today and what the status chart needs. The savings series must stay in real cost, so DataGraphSavings substitutes cost for null before asking for the unit. Without that substitution, existing savings calls would silently start returning page counts, a mistake that is hard to notice because the shape of the result is identical.

Take a status call with the keyword cost. Under the present lines it cannot even be written, since the method has four parameters; the four-argument call reads StatUnit.LogicalPages for the status series and, outside aggregate mode, for the redirected one. Under the new lines, passing cost gives StatUnit.RealCost to both, while omitting the argument gives StatUnit.LogicalPages to both. Using one local variable for the two calls matters, because a chart mixing costs in one series with pages in the other would be meaningless.

Now take the versus chart with the keyword PRICE. Today it is lowered to price, which selects StatUnit.Price, dark red, and the message GRAPHS/LABELS/PRICE with Price as fallback. Afterwards the case fold happens inside ParseGraphUnit, the label comes back as Price, and upper-casing it yields the same key, with the same color and unit. With the keyword foo, both forms throw an ArgumentException saying "Invalid data keyword" for the parameter what, because the parameter of the shared method bears the same name.

An empty string deserves a word. The versus chart replaces only null, so an empty keyword falls through to the invalid case and throws. I keep that rule for all three charts instead of quietly treating empty as the default, since the point is that one keyword behaves alike everywhere. A caller that reads the keyword from a request has to turn an absent value into null. For the status and savings charts the check comes before any series is requested, so a bad keyword costs no query.

What I cannot settle from these lines is how the data helpers behave with units they have not been given from here. GraphGetDataByStatus already receives both pages and real cost, so it probably treats its unit generally. GraphGetDataByRedirected receives only pages from this chart, so its handling of the other five still has to be checked. The same goes for caching: the models carry a CachingLifeTime, and the cached entry must depend on the unit, otherwise a page series could be served for a cost request. It probably does already, given that status and savings can share a filter and a range.

I leave the status model itself alone. It carries a name, the collection and its parameters, and I see no property there that is clearly meant for a unit text, unlike the Label that the versus model has. The caller chose the keyword, so it knows what the numbers measure; a screen that offers the choice will have to caption the chart itself.

Tests should pin the defaults first: a status call without the keyword matches one with pages, and a savings call without it matches one with cost. Next, each of the six keywords should give the versus chart the same text and color as before, in a culture that has the messages and in one that falls back. Finally, foo and the empty string should throw with what as the parameter name from all three methods, and a status call outside aggregate mode should show both series in the requested unit.

@@ -403,6 +403,43 @@
 
 		#region Charting
 
+		/// <summary>
+		/// Turns a data keyword into the unit a chart is measured in. Null means "pages" and case
+		/// is ignored; any other unknown keyword, the empty string included, throws. label is the
+		/// English text of the unit and, upper-cased, the last part of its GRAPHS/LABELS message
+		/// key. color is the color of a series drawn in that unit.
+		/// </summary>
+		private static StatUnit ParseGraphUnit(string what, out string label, out GraphColor color)
+		{
+			color = GraphColor.DarkBlue;
+			switch ((what ?? "pages").ToLowerInvariant())
+			{
+				case "jobs":
+					label = "Jobs";
+					return StatUnit.Jobs;
+				case "pages":
+					label = "Pages";
+					return StatUnit.LogicalPages;
+				case "sheets":
+					label = "Sheets";
+					return StatUnit.Sheets;
+				case "cost":
+					label = "Cost";
+					color = GraphColor.DarkRed;
+					return StatUnit.RealCost;
+				case "price":
+					label = "Price";
+					color = GraphColor.DarkRed;
+					return StatUnit.Price;
+				case "color":
+					label = "Color";
+					color = GraphColor.DarkGreen;
+					return StatUnit.ColorPages;
+				default: // spécification d'unité invalide
+					throw new ArgumentException("Invalid data keyword", nameof(what));
+			}
+		}
+
 		internal GraphModel DataGraphQueues(bool groups, string filter_query, string date_from, string date_to, string culture)
 		{
 			// The end date is replaced by KTL.Time2359 of itself before the filter is built.
@@ -509,9 +546,6 @@
 			if (String.IsNullOrEmpty(item)) { throw new ArgumentNullException(nameof(item)); }
 			item = item.ToLowerInvariant();
 
-			// A null what means "pages"; the case fold makes "PAGES" and "pages" match alike.
-			what = (what ?? "pages").ToLowerInvariant();
-
 			KTL.Date2FromTo(date_from, date_to, DateTime.Now, true, out DateTime dateFrom, out DateTime dateTo);
 			dateTo = KTL.Time2359(dateTo);
 			var lang = WmlMessages.CurrentApplication.GetLanguagePack(culture, false);
@@ -523,55 +557,9 @@
 			model.Culture = culture;
 
 			GraphData series;
-			StatUnit unit;
-			string unitText;
-			GraphColor color = GraphColor.DarkBlue;
-			switch (what)
-			{
-				case "jobs":
-					{
-						unit = StatUnit.Jobs;
-						unitText = lang.GetMessage("GRAPHS/LABELS/JOBS", "Jobs");
-						break;
-					}
-				case "pages":
-					{
-						unit = StatUnit.LogicalPages;
-						unitText = lang.GetMessage("GRAPHS/LABELS/PAGES", "Pages");
-						break;
-					}
-				case "sheets":
-					{
-						unit = StatUnit.Sheets;
-						unitText = lang.GetMessage("GRAPHS/LABELS/SHEETS", "Sheets");
-						break;
-					}
-				case "cost":
-					{
-						unit = StatUnit.RealCost;
-						color = GraphColor.DarkRed;
-						unitText = lang.GetMessage("GRAPHS/LABELS/COST", "Cost");
-						break;
-					}
-				case "price":
-					{
-						unit = StatUnit.Price;
-						color = GraphColor.DarkRed;
-						unitText = lang.GetMessage("GRAPHS/LABELS/PRICE", "Price");
-						break;
-					}
-				case "color":
-					{
-						unit = StatUnit.ColorPages;
-						color = GraphColor.DarkGreen;
-						unitText = lang.GetMessage("GRAPHS/LABELS/COLOR", "Color");
-						break;
-					}
-				default:
-					{ // spécification d'unité invalide
-						throw new ArgumentException("Invalid data keyword", nameof(what));
-					}
-			}
+			StatUnit unit = ParseGraphUnit(what, out string label, out GraphColor color);
+			// The key ends with the upper-cased label: "Jobs" is read from GRAPHS/LABELS/JOBS.
+			string unitText = lang.GetMessage("GRAPHS/LABELS/" + label.ToUpperInvariant(), label);
 
 			// The item needs a queue filter and forbids a role filter.
 			if (item == "queue")
@@ -629,9 +617,10 @@
 		}
 
 		/// <summary>
-		/// Returns the raw status series in real cost rather than a graph model.
-		/// </summary>
-		internal GraphData DataGraphSavings(string filter_query, string date_from, string date_to, string culture)
+		/// Returns the raw status series rather than a graph model. It is measured in the unit
+		/// named by what, with the same keywords as DataGraphVersusOthers; null means real cost.
+		/// </summary>
+		internal GraphData DataGraphSavings(string filter_query, string date_from, string date_to, string culture, string what = null)
 		{
 			KTL.Date2FromTo(date_from, date_to, DateTime.Now, true, out DateTime dateFrom, out DateTime dateTo);
 			dateTo = KTL.Time2359(dateTo);
@@ -641,14 +630,17 @@
 			model.CachingLifeTime = (dateTo < DateTime.Now ? TimeSpan.FromHours(4) : dateTo == DateTime.MaxValue ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(15));
 			model.Culture = culture;
 
-			return GraphGetDataByStatus(StatUnit.RealCost, false, model);
-		}
-
-		/// <summary>
-		/// Builds the page counts by status. When IsAggregateStats is set, no redirected series is
-		/// read and null is passed as the second series of the collection.
-		/// </summary>
-		internal GraphModel DataGraphStatus(string filter_query, string date_from, string date_to, string culture)
+			// ParseGraphUnit reads null as "pages", but savings are a cost unless told otherwise.
+			StatUnit unit = ParseGraphUnit(what ?? "cost", out _, out _);
+			return GraphGetDataByStatus(unit, false, model);
+		}
+
+		/// <summary>
+		/// Builds the totals by status in the unit named by what, with the same keywords as
+		/// DataGraphVersusOthers; null means pages. When IsAggregateStats is set, no redirected
+		/// series is read and null is passed as the second series of the collection.
+		/// </summary>
+		internal GraphModel DataGraphStatus(string filter_query, string date_from, string date_to, string culture, string what = null)
 		{
 			KTL.Date2FromTo(date_from, date_to, DateTime.Now, true, out DateTime dateFrom, out DateTime dateTo);
 			dateTo = KTL.Time2359(dateTo);
@@ -658,11 +650,13 @@
 			model.CachingLifeTime = (dateTo < DateTime.Now ? TimeSpan.FromHours(4) : dateTo == DateTime.MaxValue ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(15));
 			model.Culture = culture;
 
-			GraphData labelled = GraphGetDataByStatus(StatUnit.LogicalPages, false, model);
+			// Both series share one unit, so their values can be compared.
+			StatUnit unit = ParseGraphUnit(what, out _, out _);
+			GraphData labelled = GraphGetDataByStatus(unit, false, model);
 			GraphData redirected = null;
 			if (!IsAggregateStats)
 			{
-				redirected = GraphGetDataByRedirected(StatUnit.LogicalPages, false, model);
+				redirected = GraphGetDataByRedirected(unit, false, model);
 			}
 
 			return new GraphModel
